The check-in result page works out everything in one long constructor. Each visitor status spells out the state of all three indicators by hand, and each optional section repeats the same emptiness test for its text and again for its caption. A new status or section means copying several lines correctly, and one slip shows two indicators or a caption with nothing under it. Restructure the page so that the choice of indicator and the hiding of an empty section are each decided in one place. What visitors and staff see, and how the page is created, must stay exactly the same.

The constructor that takes the plain values does three jobs in a row. It creates the indicators, the message label and the two buttons, then fills the reservation details and hides what is empty, and finally picks the status with a switch on the check-in type. None of these is hard alone, but they share one body, and the rules that matter are expressed by repetition, not stated anywhere outside the comments.

The clearest case is the indicators. The rule is that exactly one of TooLateIconIndicator, TooEarlyIndicator and OnTimeIndicator exists for each handled type. The code never says so outside a comment. Each of the four branches assigns all three Exists flags, which makes twelve assignments that have to agree with each other. A fifth status would need three more, and a fourth indicator would need a new line in every branch. Forgetting one compiles without complaint.

The optional sections have the same shape. The additional field, the comment and the staff comment each set a text, test it for emptiness to hide the text, and test it again to hide the caption beside it. That is six emptiness tests for three decisions. The additional field is the one where a slip is easiest, because its caption is itself a text that comes from the caller. The name has to follow the emptiness of the value and not its own, and the comment there warns about exactly that.

I want each rule to live in one piece of code. For the indicators that is a small private method, ShowOnly, which receives the indicator that should exist and sets all three flags by comparing each with it. A branch then says only what is particular to it, such as ShowOnly(TooEarlyIndicator). Having two indicators on at once stops being something a branch can express by accident.

I compare with ReferenceEquals instead of the equality operator. The question is whether this is the same frame object, and I do not want the answer to depend on how the frame type may define equality. The flags are also set in the order the branches use today, late, early, on time, so anything that listens to Exists sees the same sequence.

For the sections I use FillOptionalText. It puts the text into a TextFrame, hides the frame when the text is null or empty, and returns whether there is text. The caption's SetHidden then takes the negated result. I considered passing the caption in as well, so that one call handles the pair. However, the caption is a TextFrame for the additional field and a MultiLanguageLabel for the two comments, and I would have to rely on a common base type that nothing here names. Returning the answer avoids that and still leaves a single emptiness test per section.

The status choice moves to its own method, ApplyStatus, which receives the type and the minutes and ends with the same Message.UpdateText call. I keep the switch. A table from type to indicator and message key looks tempting, but the branches differ in more than data. Early and late format the minutes, in service relabels the accept button, and the on-time comment speaks of hiding both buttons. A table would need optional actions for these, and would be harder to read than four short branches.

The indicators, the message and the buttons can be created where they are declared. They are built without any constructor argument, so they have no reason to be assigned later through private setters. Making them get-only also states that the frames are fixed for the life of the page, and only their contents depend on the status. The button captions keep the same keys, AcceptAnyway and Close. One detail is that property initializers run before the base constructor, whereas the present assignments run after it. I expect PageVM not to care, but it is worth a quick check.

Take a late visitor with minutes of 75. Today the late branch sets TooLateIconIndicator.Exists to true and the other two to false, sets the too-late message key, and passes the formatted 75 minutes as the parameter. With ShowOnly(TooLateIconIndicator) the first comparison is true and the other two are false, so the flags come out identical. The key and the parameter are still set by the same statements right after it.

Take next a reservation whose additional field is named "Table" and has an empty value. Today the name frame holds "Table", the value frame holds an empty string, and both are hidden because both tests look at the value. Under the new code FillOptionalText stores the empty string, hides the value frame and returns false, and the name is hidden by the negation. With "12" as the value it returns true and both are shown. A null comment likewise hides both Comment and CommentText, as it does now.

Some edges I deliberately leave alone. Early and late read minutes.Value, so a missing value still fails with the same exception, and the existing comment still tells callers to pass it. A text made only of spaces still counts as text, because I keep the same IsNullOrEmpty test. A type that no branch handles still leaves the indicators as a new IndicatorFrame has them, since ShowOnly is called only from inside the branches.

In service stays as it is too. It turns on the on-time indicator, and the comment above the branch says this makes the binding controller schedule an automatic close even though the buttons remain. One could argue that a question should not close itself, but changing that would alter behaviour, and this work should not. The branch therefore calls ShowOnly(OnTimeIndicator), and that comment remains true.

Nothing changes for the code that creates the page. The multi-visitor and night club checkpoints construct CheckInPageVM directly, and the in-service call passes no minutes at all, which stays valid because only early and late read them. No constructor signature, public property name or property type changes. The setters that go away are private, so nothing outside the class can have assigned through them. The doc comment on the indicators has to change, though, since it speaks of creation in the constructor and of the switch below.

A test should build the page once per handled type and check that exactly the expected indicator exists, and that in service selects the on-time one. For the sections it should cover null, empty and filled text for each pair and check that caption and text are always hidden or shown together, including a named additional field without a value. It should also confirm that early without minutes still throws. These checks should hold equally before and after the restructuring, which makes them a good safety net to write first.

@@ -47,18 +47,21 @@
 		public TextFrame StaffComment { get; } = new TextFrame();
 
 		/// <summary>
-		/// Created in the constructor; for each of the four handled types the switch below makes
-		/// exactly one of the three indicators exist.
+		/// Which of the three indicators exists is decided in ApplyStatus; for each of the four
+		/// handled types it makes exactly one of them exist.
 		/// </summary>
-		public IndicatorFrame TooLateIconIndicator { get; private set; }
-		public IndicatorFrame TooEarlyIndicator { get; private set; }
+		public IndicatorFrame TooLateIconIndicator { get; } = new IndicatorFrame();
+		public IndicatorFrame TooEarlyIndicator { get; } = new IndicatorFrame();
 
-		public IndicatorFrame OnTimeIndicator { get; private set; }
+		public IndicatorFrame OnTimeIndicator { get; } = new IndicatorFrame();
 
-		public MultiLanguageLabel Message { get; private set; }
+		public MultiLanguageLabel Message { get; } = new MultiLanguageLabel();
 
-		public MultiLanguageButton AcceptAnywayButton { get; private set; }
-		public MultiLanguageButton CloseButton { get; private set; }
+		public MultiLanguageButton AcceptAnywayButton { get; } = new MultiLanguageButton
+		{ Key = TranslationKey.Monitoring_CheckInPage_AcceptAnyway };
+
+		public MultiLanguageButton CloseButton { get; } = new MultiLanguageButton
+		{ Key = TranslationKey.Monitoring_CheckInPage_Close };
 
 		internal Action OnClosed { get; private set; }
 		internal Action OnAccepted { get; private set; }
@@ -82,22 +85,6 @@
 			OnClosed = onCancel;
 			OnAccepted = onContinue;
 
-			TooLateIconIndicator = new IndicatorFrame();
-			TooEarlyIndicator = new IndicatorFrame();
-			OnTimeIndicator = new IndicatorFrame();
-
-			Message = new MultiLanguageLabel();
-
-			AcceptAnywayButton = new MultiLanguageButton
-			{
-				Key = TranslationKey.Monitoring_CheckInPage_AcceptAnyway
-			};
-
-			CloseButton = new MultiLanguageButton
-			{
-				Key = TranslationKey.Monitoring_CheckInPage_Close
-			};
-
 			PersonsCount.Parameters = new Object[]
 			{
 				persons
@@ -108,50 +95,55 @@
 			Code.Text = code;
 
 			AdditionalInfoName.Text = addInfoName;
-			AdditionalInfoValue.Text = addInfoValue;
-
-			AdditionalInfoValue.SetHidden(
-				AdditionalInfoValue.Text.IsNullOrEmpty());
 
 			// The name is hidden based on whether the value is empty. A field that has a name but
 			// no value therefore shows neither the name nor the value.
 			AdditionalInfoName.SetHidden(
-				AdditionalInfoValue.Text.IsNullOrEmpty());
-
-			Comment.Text = comment;
-
-			Comment.SetHidden(
-				Comment.Text.IsNullOrEmpty());
+				!FillOptionalText(AdditionalInfoValue, addInfoValue));
 
 			// The caption and the text are hidden together when the comment is null or empty; the
 			// staff comment below follows the same rule.
 			CommentText.SetHidden(
-				Comment.Text.IsNullOrEmpty());
-
-			StaffComment.Text = staffComment;
-
-			StaffComment.SetHidden(
-				StaffComment.Text.IsNullOrEmpty());
+				!FillOptionalText(Comment, comment));
 
 			StaffCommentText.SetHidden(
-				StaffComment.Text.IsNullOrEmpty());
+				!FillOptionalText(StaffComment, staffComment));
 
+			ApplyStatus(type, minutes);
+		}
+
+		/// <summary>
+		/// Puts the text into a frame that is hidden when the text is null or empty. Returns
+		/// whether there is text to show, so that the caption can follow the same decision.
+		/// </summary>
+		private static bool FillOptionalText(TextFrame frame, String text)
+		{
+			frame.Text = text;
+
+			bool hasText = !frame.Text.IsNullOrEmpty();
+
+			frame.SetHidden(!hasText);
+
+			return hasText;
+		}
+
+		/// <summary>
+		/// Picks the indicator, the message and the state of the buttons for the check-in type.
+		/// </summary>
+		private void ApplyStatus(CheckInType type, Int32? minutes)
+		{
 			switch (type)
 			{
 				// Early and Late read minutes.Value, so callers must pass minutes for these types.
 				// The value is formatted as an hour string for the message.
 				case CheckInType.Early:
-					TooLateIconIndicator.Exists = false;
-					TooEarlyIndicator.Exists = true;
-					OnTimeIndicator.Exists = false;
+					ShowOnly(TooEarlyIndicator);
 					Message.Key = TranslationKey.Monitoring_CheckInPage_MessageToEarly;
 
 					Message.Parameter = minutes.Value.MinutesToHourString();
 					break;
 				case CheckInType.OnTime:
-					TooLateIconIndicator.Exists = false;
-					TooEarlyIndicator.Exists = false;
-					OnTimeIndicator.Exists = true;
+					ShowOnly(OnTimeIndicator);
 
 					// On time hides both buttons. The binding controller closes this page on its
 					// own when the on-time indicator exists.
@@ -161,9 +153,7 @@
 					Message.Key = TranslationKey.Monitoring_CheckInPage_MessageOnTime;
 					break;
 				case CheckInType.Late:
-					TooLateIconIndicator.Exists = true;
-					TooEarlyIndicator.Exists = false;
-					OnTimeIndicator.Exists = false;
+					ShowOnly(TooLateIconIndicator);
 					Message.Key = TranslationKey.Monitoring_CheckInPage_MessageTooLate;
 
 					Message.Parameter = minutes.Value.MinutesToHourString();
@@ -173,9 +163,7 @@
 				// controller schedule an automatic close. It keeps both buttons and relabels
 				// accept with the yes-button text.
 				case CheckInType.InService:
-					TooLateIconIndicator.Exists = false;
-					TooEarlyIndicator.Exists = false;
-					OnTimeIndicator.Exists = true;
+					ShowOnly(OnTimeIndicator);
 					Message.Key = TranslationKey.Monitoring_CheckInPage_FinishService;
 					AcceptAnywayButton.Key = TranslationKey
 						.Monitoring_MultiVisitorsCheckpoint_NextGroupQuestion_YesButtonText;
@@ -185,5 +173,16 @@
 			// Called once Key and Parameter are final for the chosen type.
 			Message.UpdateText();
 		}
+
+		/// <summary>
+		/// Makes the given indicator exist and the other two not. A new indicator has to be added
+		/// here as well.
+		/// </summary>
+		private void ShowOnly(IndicatorFrame indicator)
+		{
+			TooLateIconIndicator.Exists = ReferenceEquals(indicator, TooLateIconIndicator);
+			TooEarlyIndicator.Exists = ReferenceEquals(indicator, TooEarlyIndicator);
+			OnTimeIndicator.Exists = ReferenceEquals(indicator, OnTimeIndicator);
+		}
 	}
 }
